In the annotate view, keyboard shortcuts for the context menu items that depend on the text editor run against whatever enabled state the menu had when it was last opened. Each key press should be judged by the current selection and editor state, so shortcuts neither get ignored nor fire wrongly.

TextEditor_KeyDown hands mMenu straight to ProcessMenuShortcut.ForKeyEvent, so the helper sees whatever IsEnabled values the items happen to hold. The selection values, bIsTextSelected and bIsPreviousSelectionAvailable, are computed in the same pass that writes the headers for the annotated line, and the key handler never triggers that pass. The helper probably skips disabled items, which I still have to check, but in that case a stale flag directly decides whether a shortcut works.

Take a menu opened with nothing selected: HasSelectedText gives false, so mAddDiffSelectionMenuItem.IsEnabled becomes false. The user closes the menu, selects a word and presses a key. Today the flag is still false at that moment; with the refresh it is true before the helper looks. The reverse also matters: open the menu with text selected, clear the selection, press a key. Today the flag stays true with nothing to add; afterwards it is false.

The obvious fix is to run the whole menu refresh on every key press, but I don't want that. It rebuilds headers and evaluates rules from mAnnotatedLine and mCmPath, and a key can arrive before any line has been set. Whether those helpers accept a null line is unclear. Instead I split the editor-dependent part into UpdateTextEditorMenuItems, which needs no annotated line, and call it from both the full refresh and the key handler. The two selection locals move into it because only its items use them. Opening the menu through Popup still refreshes everything, so the annotate control needs no change.

The items tied to the annotated line keep the state from the last opening, which is outside this problem. The refresh runs on every key, including bare modifiers, but it is only a few state checks. A test should open the menu without a selection, select text, send a key event and expect the add-selection item to be enabled, then clear the selection and expect the opposite. It should also send a key before any line is set and expect no exception.

@@ -164,12 +164,6 @@
             mAnnotateParentChangesetMenuItem.Header = PlasticLocalization.GetString(
                 PlasticLocalization.Name.AnnotateContextMenuAnnotateParentChangeset, changesetName);
 
-            bool bIsTextSelected =
-                mTextEditorOperations.HasSelectedText();
-
-            bool bIsPreviousSelectionAvailable =
-                mTextEditorOperations.ExistsPreviousSelection();
-
             // Both diff items share a single rule, so they are always enabled or disabled
             // together.
             mDiffBranchMenuItem.IsEnabled =
@@ -185,6 +179,21 @@
             mShowSemanticHistoryMenuItem.IsEnabled =
                 AnnotateMenuOperations.IsShowSemanticHistoryMenuEnabled(mAnnotatedLine, mCmPath);
 
+            UpdateTextEditorMenuItems();
+        }
+
+        /// <summary>
+        /// Refreshes only the items that depend on the selection and editor state. It needs no
+        /// annotated line, so it is safe to run on any key press.
+        /// </summary>
+        void UpdateTextEditorMenuItems()
+        {
+            bool bIsTextSelected =
+                mTextEditorOperations.HasSelectedText();
+
+            bool bIsPreviousSelectionAvailable =
+                mTextEditorOperations.ExistsPreviousSelection();
+
             // Adding to the diff selection needs only a current selection.
             mAddDiffSelectionMenuItem.IsEnabled = bIsTextSelected;
             // Needs both a stored earlier selection and a current one; for example, with text
@@ -265,6 +274,9 @@
 
         void TextEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            // The selection may have changed since the menu was last opened.
+            UpdateTextEditorMenuItems();
+
             // The event is marked handled only when the helper returns true; otherwise the key
             // keeps routing to the editor.
             e.Handled = ProcessMenuShortcut.ForKeyEvent(mMenu, e);
